The connect and inventory buttons on the home screen toggle based on connection and reading flags that are only refreshed when the reader's status signal comes back. Until then, a second click acts on stale state. A quick double click on connect sends two connect requests, and a start followed quickly by stop sends start twice. The screen should treat a connect, disconnect, start or stop request as pending until the reader confirms it, ignore repeat clicks meanwhile, and expose that pending state for binding. It must also recover if no answer ever arrives.

Today `Device` and `Working` each decide what to do from a flag copied into the view model by `GetStatus`. `Device` checks `IsConnected` and calls either `DisconnectDevice` or `ConnectDevice`. `Working` does the same with `IsWorking` and `StopInventory` or `StartInventory`. The comment in `Device` already says the flag may lag behind the reader until the status action has run. That lag is built in. `Loaded` wires `deviceStatusAction` to `GetDispatcher().BeginInvoke(...)`, so even when the reader answers at once, the refresh is queued behind whatever the UI thread is doing, and further clicks can be handled before it.

Two concrete sequences show the problem. In the first, the reader is disconnected and the user double clicks connect. The first click sees `IsConnected` false and calls `ConnectDevice`. The second click still sees false, because `GetStatus` has not run yet, so it calls `ConnectDevice` again. In the second, the reader is idle and the user clicks start, then stop a moment later. The stop click still sees `IsWorking` false and calls `StartInventory` a second time. No stop is sent at all. The second click does the opposite of what the user meant.

What I want is a per-button notion of a pending request. When `Device` sends a request, I record the connection state it asked for, which is `!IsConnected` at that moment. `Working` records `!IsWorking` the same way. I keep these in two nullable bools, `expectedConnected` and `expectedWorking`, where null means nothing is pending. While one is set, the matching method returns without calling into `CoreViewModel`. A repeat click then does nothing, and the user can click again once the reader has confirmed.

A request ends when the reader confirms it. `GetStatus` is the only place that reads `mReader.IsConnected` and `mReader.IsReading`. Right after those two assignments I compare each expectation with the fresh value and clear it when they match. With a connect pending, the next status refresh that reports connected clears `expectedConnected`, and the button works again.

One coupling matters. If the reader reports disconnected, any pending start or stop can never be confirmed in a meaningful way, so I clear `expectedWorking` whenever `IsConnected` is false. This also covers a start clicked while disconnected. The current code still forwards that click to `StartInventory` and I keep that. `CoreViewModel` probably reports an error for it. The next refresh then releases the working button instead of leaving it stuck.

Confirmation may never come. The reader may refuse to connect without changing state, and the status signal may report the same state as before. For that case I clear both pending requests in `errorAction`, before the toast is shown. An error is the strongest hint that the request is over. Clearing on an unrelated error, such as a failed `SetQuery`, only re-enables a button early. That is the old behaviour, so it does no harm.

Errors alone are not enough, because a request can fail silently. I add a `DispatcherTimer` that runs while anything is pending. If `PendingTimeout` passes without confirmation, it clears both expectations and calls `GetStatus` so the labels show the reader's real state. I picked ten seconds. That is long enough for a normal connect and short enough that a stuck button recovers on its own. The timer is created in `Loaded` on `GetDispatcher()`, which is probably the UI dispatcher, since `BeginInvoke` is already used on it there. Its `Tick` therefore runs on the same thread as `GetStatus`, and no locking is needed. It is created only once, because `Loaded` can run again and should not add a second timer. The actions it assigns already replace earlier ones, as the existing comment says.

The bookkeeping lives in one method, `UpdatePending`. It copies the two expectations into bindable `IsDeviceBusy` and `IsWorkingBusy` properties, then starts the timer if either is set and stops it if neither is. `ClearPending` nulls both and calls it. When `Device` or `Working` starts a new request, I stop the timer before `UpdatePending` starts it again. A new request therefore gets a full timeout window instead of the remainder of an older one. Before `Loaded` has run, `pendingTimer` is null. `UpdatePending` tolerates that, and the guards still work.

I considered the command layer as the gate instead, using `CanExecute` so the buttons grey out automatically. Here `RelayCommand` is built from a single action, so I cannot rely on it taking a predicate. It would also need `CommandManager` requery plumbing that this file does not use. I keep the guard inside the methods, which works whatever the view does. I also expose `IsDeviceBusy` and `IsWorkingBusy` with the same `Set(ref ...)` pattern as the other properties, so the view can bind them to disable the buttons or show a spinner later. Both start at false. The view does not bind them today, so nothing changes for it until it chooses to.

The opposite approach would be to flip `IsConnected` and `IsWorking` optimistically on click, as `SelectSession` does with its label. That is wrong here. Those flags drive both the labels and the next toggle decision, so a failed request would leave the screen claiming a state the reader is not in until the next refresh. Waiting for confirmation keeps the flags truthful, and the pending flags carry the extra information.

The two examples under the new code go like this. For the double click on connect: the first click sets `expectedConnected` to true, `IsDeviceBusy` becomes true, and `ConnectDevice` is called once. The second click hits the guard and returns. The queued `GetStatus` sees connected, clears the expectation, and the timer stops. For start then stop: the start click sets `expectedWorking` to true and the stop click is ignored. Once `GetStatus` reports `IsReading` true, the next click sees `IsWorking` true and calls `StopInventory`, which is what the user meant.

Ordering inside `Device` and `Working` matters. I record the expectation and update the busy state before calling into `CoreViewModel`. If that call raises the status or error action synchronously, the action is still only queued through `BeginInvoke`, so it runs after the method returns. By then the expectation is already in place, and the refresh clears it correctly instead of racing ahead of it.

A test should pin down four things. First, with the reader disconnected, two `DeviceCommand` executions before any status refresh produce exactly one `ConnectDevice` call. Second, a status refresh that reports the expected state clears `IsDeviceBusy`. Third, an error action clears both busy flags. Fourth, the timer tick restores `IsWorkingBusy` to false and refreshes the labels. It is also worth checking that going from connected to disconnected clears a pending start.

Everything else stays as it is. The session, target and power paths are unchanged. The labels come from the same `LangMap` keys. The toast still shows for each error. `GetStatus` still throws for out-of-range session or target values, as the comments on the `sessions` and `targets` lists describe. The only new import is `System.Windows.Threading` for the timer.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Jalrinia;
 using Jalrinia.Data;
 using QualeTo.Core;
@@ -48,6 +49,18 @@
             "AB",
         };
 
+        /// <summary>
+        /// How long a connect, disconnect, start or stop request may stay unconfirmed before the
+        /// buttons are released again, since the reader may never report a silent failure.
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(10);
+
+        // The state the last Device or Working request asked for, or null when none is pending.
+        private bool? expectedConnected;
+        private bool? expectedWorking;
+
+        private DispatcherTimer pendingTimer;
+
         #region Getter and Setter
         public static HomeViewModel Instance { get => viewModel; set => viewModel = value; }
 
@@ -65,6 +78,26 @@
             set { Set(ref _IsWorking, value); }
         }
 
+
+        /// <summary>
+        /// True while a connect or disconnect request waits for the reader to confirm it.
+        /// </summary>
+        private bool _IsDeviceBusy = false;
+        public bool IsDeviceBusy
+        {
+            get { return _IsDeviceBusy; }
+            set { Set(ref _IsDeviceBusy, value); }
+        }
+
+        /// <summary>
+        /// True while a start or stop inventory request waits for the reader to confirm it.
+        /// </summary>
+        private bool _IsWorkingBusy = false;
+        public bool IsWorkingBusy
+        {
+            get { return _IsWorkingBusy; }
+            set { Set(ref _IsWorkingBusy, value); }
+        }
 
         private string _DeviceStatus = "NotConnected";
         public string DeviceStatus
@@ -149,7 +182,21 @@
             // BeginInvoke queues the refresh on the UI thread without blocking the caller.
             // Assigning replaces any actions set by an earlier load.
             CoreViewModel.Instance.deviceStatusAction = () => GetDispatcher().BeginInvoke(new Action(() => GetStatus()));
-            CoreViewModel.Instance.errorAction = s => GetDispatcher().BeginInvoke(new Action(() => MainViewModel.Instance.ShowToast(s, MainViewModel.ToastType.Error)));
+            // An error ends any pending request, so the buttons are usable again.
+            CoreViewModel.Instance.errorAction = s => GetDispatcher().BeginInvoke(new Action(() =>
+            {
+                ClearPending();
+                MainViewModel.Instance.ShowToast(s, MainViewModel.ToastType.Error);
+            }));
+            if (pendingTimer == null)
+            {
+                pendingTimer = new DispatcherTimer(DispatcherPriority.Normal, GetDispatcher()) { Interval = PendingTimeout };
+                pendingTimer.Tick += (sender, e) =>
+                {
+                    ClearPending();
+                    GetStatus();
+                };
+            }
             Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             GetStatus();
         }
@@ -160,6 +207,19 @@
             // come from CoreViewModel's cache.
             IsConnected = CoreViewModel.Instance.mReader.IsConnected;
             IsWorking = CoreViewModel.Instance.mReader.IsReading;
+
+            // A pending request ends once the reader reports the state it asked for. Without a
+            // connection no start or stop can complete, so that request ends as well.
+            if (expectedConnected.HasValue && expectedConnected.Value == IsConnected)
+            {
+                expectedConnected = null;
+            }
+            if (!IsConnected || (expectedWorking.HasValue && expectedWorking.Value == IsWorking))
+            {
+                expectedWorking = null;
+            }
+            UpdatePending();
+
             Power = CoreViewModel.Instance.Power;
             Session = sessions[CoreViewModel.Instance.Session];
             Target = targets[CoreViewModel.Instance.Target];
@@ -169,6 +229,34 @@
             DeviceWorking = IsWorking ? App.Instance.LangMap["Working"].ToString() : App.Instance.LangMap["Idle"].ToString();
         }
 
+        private void UpdatePending()
+        {
+            IsDeviceBusy = expectedConnected.HasValue;
+            IsWorkingBusy = expectedWorking.HasValue;
+            if (pendingTimer == null)
+            {
+                return;
+            }
+            if (IsDeviceBusy || IsWorkingBusy)
+            {
+                if (!pendingTimer.IsEnabled)
+                {
+                    pendingTimer.Start();
+                }
+            }
+            else
+            {
+                pendingTimer.Stop();
+            }
+        }
+
+        private void ClearPending()
+        {
+            expectedConnected = null;
+            expectedWorking = null;
+            UpdatePending();
+        }
+
         private void Minimize()
         {
             MainWindow.GetInstance().Hide();
@@ -182,7 +270,15 @@
         private void Device()
         {
             // Chooses by the flag last copied in GetStatus, which may lag behind the reader until
-            // the status action has run.
+            // the status action has run. A click while a request is pending would act on that
+            // stale flag and could undo the first request, so it is ignored.
+            if (IsDeviceBusy)
+            {
+                return;
+            }
+            expectedConnected = !IsConnected;
+            pendingTimer?.Stop();
+            UpdatePending();
             if (IsConnected)
             {
                 CoreViewModel.Instance.DisconnectDevice();
@@ -195,6 +291,13 @@
 
         private void Working()
         {
+            if (IsWorkingBusy)
+            {
+                return;
+            }
+            expectedWorking = !IsWorking;
+            pendingTimer?.Stop();
+            UpdatePending();
             if (IsWorking)
             {
                 CoreViewModel.Instance.StopInventory();
